The tests for the report functions repeat themselves. Two of them carry the same block that switches the thread to es-ES and restores the old culture, and both spell out the same long amount text, whose doubled spaces are easy to mistype. The QR test states the tag's closing characters once as text and again as a bare count of four. Please have each of these stated in one place, so that a future correction cannot reach one test and miss the other. Every present check must stay, with the same inputs, expected values and culture handling.

Two tests here need the thread to be in es-ES: the one that calls the amount function directly and the one that reaches it through a parsed criteria expression. Each saves Thread.CurrentThread.CurrentCulture in antes, sets a new CultureInfo("es-ES"), opens a try, and restores antes in a finally. The set-up and restore lines are identical, and only the assertions inside differ.

The cost is less in the length than in what the copies permit. Thread culture is shared state: if one copy lost its finally, or restored the wrong value, a failing assertion could leave es-ES on that thread for whatever runs there next. Two hand-kept copies are two chances to get that wrong, and they bury the few lines that say what each test is about.

The expected sentence has the same problem. Both tests hold the literal "Mil doscientos treinta y cuatro  EUROS con cincuenta  CÉNTIMOS DE EURO", and only the first explains that its doubled spaces are deliberate. Somebody reading the second test could take them for a typing slip and tidy them. I want one constant, with the explanation beside it, used by both. I call it ImporteEscrito and keep every character, including the accent and both double spaces.

For the culture I choose a small static method, ConCulturaEspanola, that takes an Action. It does exactly what the copies do: remember, set, run, restore in a finally. An assertion that fails inside the action throws through the helper, so the finally still runs and the failure still reaches the runner. The reason for using Spanish, today a comment in the first test, belongs on this method, since it holds for both callers.

I did consider setting the culture in the class constructor and restoring it in Dispose, which is a common pattern with this test library. That would put every test in the class under es-ES, including those that today run under whatever the machine has. It would quietly change their conditions and could hide a culture dependence there. A disposable scope type would be narrower, but it is more machinery than two callers deserve.

What goes inside the action matters too. In the expression test the registration check, Assert.True(Registrar_Funciones.registro), sits before the culture switch, so it stays outside. CriteriaOperator.Parse sits within the try today, so it stays inside, and parsing and both evaluations keep running in es-ES. In the direct test the creation of Numero_en_Letras and the check of its Name also stay inside, in their present order.

Taking 1234.50m as the example, the direct test today evaluates it under es-ES and compares the result with its own literal; afterwards it evaluates it under es-ES and compares with ImporteEscrito, which is the same string. In the expression test the lambda that supplies 1234.50m is compared with that constant too, while the one that supplies 0m is still compared with "Sin importe". That last literal is used once there, so naming it would gain nothing.

The QR test has a smaller form of the same duplication. It asserts that the tag ends with a quote, a space, a slash and a bracket, and then subtracts a literal 4 when it cuts out the base64 payload. The 4 is the length of that ending, and a comment has to say so. The opening is already handled better: inicio is a named constant, and both the assertion and the Substring call use it. I give the ending the same treatment with a local constant named fin, and shorten the comment accordingly.

The arithmetic comes out the same. The opening is 32 characters long, so a tag carrying the payload QUJD has 32 + 4 + 4 = 40 characters. The present expression asks for 40 - 32 - 4, which is 4 characters starting at 32. With fin.Length in place of the number it still asks for 40 - 32 - 4, because fin has four characters. If the closing text ever changed, the assertion and the cut would now move together, whereas today the cut would silently take the wrong length.

The comment at the head of the file says that the amount runs under es-ES and that the culture is restored in a finally block. That remains true in substance, but the finally no longer stands in the tests themselves, so I point the comment at the helper. No new import is needed: Action comes from System, and the file already uses System.Globalization and System.Threading for the culture types.

No new test is called for, since this reorganises checks and leaves the functions under test alone. What has to hold is that each assertion survives with its operands: the function name, the spelled amount by both routes, the literal for zero, and the start and end of the image tag. It is also worth breaking the constant on purpose once, to confirm that both amount tests fail and that the failure passes out of the helper as a normal assertion error.

@@ -1,8 +1,8 @@
 /*
  * Exercises report functions both on their own and through a registered expression. The amount
- * spelled out in words depends on the thread culture, so it runs under es-ES and the culture is
- * restored in a finally block. The QR function returns an inline PNG image tag, which the test
- * decodes back to its text. The last test registers every custom function first, so that a parsed
+ * spelled out in words depends on the thread culture, so its tests run inside ConCulturaEspanola,
+ * which sets es-ES and restores the culture in a finally block. The QR function returns an inline
+ * PNG image tag, which the test decodes back to its text. The last test registers every custom function first, so that a parsed
  * criteria expression can call one by name.
  */
 using System;
@@ -17,6 +17,10 @@
 {
     public class FuncionesInformeTests
     {
+        // 1234.50 as the amount function writes it. The doubled spaces are part of the expected
+        // text.
+        const string ImporteEscrito = "Mil doscientos treinta y cuatro  EUROS con cincuenta  CÉNTIMOS DE EURO";
+
         /// <summary>
         /// Gathers the operands into the single array that Evaluate takes.
         /// </summary>
@@ -25,23 +29,33 @@
             return funcion.Evaluate(operandos);
         }
 
-        [Fact]
-        public void ImporteEnLetras()
+        /// <summary>
+        /// Runs the given checks under es-ES, the Spanish culture the program runs under and the
+        /// amount is formatted with, and restores the previous culture even when a check fails.
+        /// </summary>
+        static void ConCulturaEspanola(Action comprobaciones)
         {
-            // The program runs under the Spanish culture the amount is formatted with
             CultureInfo antes = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("es-ES");
             try
             {
-                ICustomFunctionOperator f = new Numero_en_Letras();
-                Assert.Equal("Devuelve_Importe_En_Letras", f.Name);
-                // The doubled spaces are part of the expected text.
-                Assert.Equal("Mil doscientos treinta y cuatro  EUROS con cincuenta  CÉNTIMOS DE EURO", Evalua(f, 1234.50m));
+                comprobaciones();
             }
             finally
             {
                 Thread.CurrentThread.CurrentCulture = antes;
             }
+        }
+
+        [Fact]
+        public void ImporteEnLetras()
+        {
+            ConCulturaEspanola(() =>
+            {
+                ICustomFunctionOperator f = new Numero_en_Letras();
+                Assert.Equal("Devuelve_Importe_En_Letras", f.Name);
+                Assert.Equal(ImporteEscrito, Evalua(f, 1234.50m));
+            });
         }
 
         [Fact]
@@ -57,11 +71,11 @@
         {
             string html = (string)Evalua(new Devuelve_Codigo_qr(), "https://verifactu.example/v?nif=B00000000&num=F1", 200, 200);
             const string inicio = "<img src=\"data:image/png;base64,";
+            const string fin = "\" />";
             Assert.StartsWith(inicio, html);
-            Assert.EndsWith("\" />", html);
-            // The base64 payload lies between the prefix and the four-character closing quote,
-            // space, slash and bracket, so both are cut off before decoding.
-            byte[] png = Convert.FromBase64String(html.Substring(inicio.Length, html.Length - inicio.Length - 4));
+            Assert.EndsWith(fin, html);
+            // The base64 payload lies between the two, so both are cut off before decoding.
+            byte[] png = Convert.FromBase64String(html.Substring(inicio.Length, html.Length - inicio.Length - fin.Length));
             using (Bitmap imagen = new Bitmap(new MemoryStream(png)))
             {
                 Assert.Equal(200, imagen.Width);
@@ -79,20 +93,14 @@
             // then a layout's expression calls one by name on the row's field
             Registrar_Funciones.Registrar_Funciones_Personalizadas();
             Assert.True(Registrar_Funciones.registro);
-            CultureInfo antes = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("es-ES");
-            try
+            ConCulturaEspanola(() =>
             {
                 CriteriaOperator expresion = CriteriaOperator.Parse("Iif([Importe] > 0, Devuelve_Importe_En_Letras([Importe]), 'Sin importe')");
                 // The lambda supplies 1234.50 as [Importe], so the Iif takes its true branch; with
                 // 0 it returns the literal instead.
-                Assert.Equal("Mil doscientos treinta y cuatro  EUROS con cincuenta  CÉNTIMOS DE EURO", expresion.Evaluate(campo => 1234.50m));
+                Assert.Equal(ImporteEscrito, expresion.Evaluate(campo => 1234.50m));
                 Assert.Equal("Sin importe", expresion.Evaluate(campo => 0m));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = antes;
-            }
+            });
         }
     }
 }
